GetPacket, and so SendAndGetReply, has no upper bound on how long a single call can take. The timeout a caller passes only limits the wait for each byte, and it starts again after every byte. A peer that keeps sending data but never sends the end marker can therefore hold the caller's thread indefinitely.

Callers should be able to set a client-wide limit, in seconds, on the whole packet read. When that limit expires, the result should report a timeout that can be told apart from an ordinary per-byte timeout. With no limit set, which stays the default, behaviour must not change.

GetPacket builds one WaitTimer, objReceiveTimer, before its outer do loop. On every pass of that loop it assigns iTimeOutSecs to the timer's TimeOutSeconds again, before waiting for the next byte. The comment there says so: the timer is given iTimeOutSecs before each byte is awaited. The inner while loop polls Available every 10 ms until a byte is waiting or objReceiveTimer.TimerNowDue is true. So iTimeOutSecs is really an inter-byte timeout, not a timeout for the packet.

That matters because the call ends in only four ways. PacketComplete becomes true, the socket reports disconnected, the per-byte wait runs out, or Receive throws. Suppose a peer sends a byte every two seconds with iTimeOutSecs at 5 and never sends the end marker. Every wait ends well inside 5 seconds, PacketComplete stays false because m_iEndMarkerPos never moves off -1, and GetPacket keeps looping for as long as the peer keeps sending. SendAndGetReply inherits this directly, and the transaction code calls it with an STX/EOT pair and an iTimeout. That caller believes it has a bounded wait, and it does not.

I do not want to change what iTimeOutSecs means. Existing callers pick their values for a per-byte wait, and reinterpreting the value as a whole-call deadline would cut off legitimate slow replies that currently succeed. The new limit therefore sits alongside it. It is a per-client setting held in a new field, m_iPacketTimeoutSeconds, next to m_iConnectTimeoutSeconds, and it is exposed through a public PacketTimeOutSeconds property. The default is 0, meaning no limit, so every present caller of GetPacket and SendAndGetReply gets exactly what it gets today. Negative values are stored as 0 rather than throwing, which matches the forgiving style of ReceiveTimeOut.

The code offers two other routes. One is to add another parameter to GetPacket and SendAndGetReply. That would mean new overloads of both, and every caller that wanted the limit would have to pass it at each call. A property on the client fits better, because the limit describes how much patience the application has with a given peer, much as ReceiveTimeOut and the connect timeout are held per client. The other route is to stop re-arming objReceiveTimer on each pass. That quietly turns iTimeOutSecs into a whole-call deadline, which is the reinterpretation I have just ruled out.

For the mechanism, I add a second WaitTimer, objPacketTimer, built only when m_iPacketTimeoutSeconds is above 0. It is created the same way objReceiveTimer already is: new WaitTimer(0), then TimeOutSeconds assigned. The difference is that the assignment happens once, before the do loop, and never again. I expect that setting TimeOutSeconds is what starts or restarts the countdown, since that is how the existing per-pass assignment behaves. If so, the packet timer counts from the start of the call. That still has to be checked against WaitTimer, but nothing in this class uses it in any other way. When the limit is 0, objPacketTimer stays null, and every test of it is guarded with a null check. I avoid relying on what TimerNowDue would report for a zero timeout.

The check goes into the inner while condition next to objReceiveTimer.TimerNowDue, as (objPacketTimer != null && objPacketTimer.TimerNowDue == true). This one place covers every case because of the order of events. lBytes is set to -1 just before the while, so the condition is evaluated before the first poll. If the packet timer is already due, the body never runs and lBytes stays below 1, and control falls into the existing lBytes < 1 branch. That means a peer streaming bytes continuously is also cut off. Each new outer pass re-enters the inner while with lBytes at -1, sees the due timer, and ends the call without reading the waiting byte. If the packet timer expires while the code is polling an idle socket, the loop ends on that test within about 10 ms.

In the lBytes < 1 branch I keep m_bError true, m_szError "TimeOut" and TimeOut true, exactly as now. A caller that checks either the flag or the text treats the new case as the timeout it is. To tell the two apart, cGetPacketResult gains a PacketTimeOut property, backed by m_bPacketTimeOut in the same style as TimeOut. It is set when objPacketTimer is not null and due. If both timers happen to be due at once, PacketTimeOut is true as well, which is correct because the overall limit has indeed passed.

A packet that completes on the byte that arrives just as the limit passes is still returned. After Receive and AddData, PacketComplete is evaluated and the loop breaks before the while condition is tested again. I think that is the right choice, because discarding a complete reply on a technicality helps nobody.

On timeout, Data is empty. The last PacketComplete read cleared m_szData and returned false because no end marker had been seen, so get_ReplyString yields empty strings and get_ReplyDouble yields 0. This matches what an ordinary timeout produces today.

One edge case deserves a mention in the comments rather than new code. Bytes the peer has already sent may remain unread on the socket when the limit fires. The next GetPacket builds a fresh cGetPacketResult and searches for the start marker from index 0, and while no start marker has been found it searches for the end marker from index 0 as well. So stray bytes before the next start marker are skipped only when they contain no end marker. A trailing end marker without a start marker is not skipped, because while m_iStartMarkerPos is -1 the end search starts at m_iStartMarkerPos + 1, which is index 0, and the bytes before that end marker become the next packet's Data. With a start marker of 0, however, leftover bytes would become part of the next packet. That is the same as what an ordinary per-byte timeout leaves behind today, so I am not adding a drain step here.

Several comments become false or incomplete and have to be mended. The GetPacket summary gains a description of both limits and a real description for the iTimeOutSecs parameter. The comment on re-arming objReceiveTimer now notes that the packet timer is deliberately not restarted. The polling comment now says the loop stops when either timer is due, and that the packet timer is tested before the first poll. The "No byte arrived before the timer was due" comment now mentions PacketTimeOut. The SendAndGetReply summary says the read it makes is bounded by the new property as well as by iTimeout.

Here are two examples. With iTimeOutSecs 5 and PacketTimeOutSeconds left at 0, the peer that sends a byte every 2 seconds without EOT keeps the call running indefinitely, exactly as today. With PacketTimeOutSeconds set to 30, the same exchange ends about 30 seconds after GetPacket started, give or take the polling interval and the probable granularity of WaitTimer. The result then has m_bError true, m_szError "TimeOut", TimeOut true, PacketTimeOut true and an empty Data. In a second case, PacketTimeOutSeconds is 2, iTimeOutSecs is 5 and the peer is silent. The call ends after about 2 seconds with the same values, where with the limit at 0 it would end after about 5 with PacketTimeOut false.

Tests should pin down four things. With the default of 0, a silent peer still produces TimeOut true and PacketTimeOut false after the per-byte wait. A trickling peer that never sends the end marker is cut off near the configured limit with both flags set. A packet that completes before the limit is returned intact with PacketTimeOut false. A negative assignment reads back as 0.

Nothing else in the class needs to change. Connect, Send, Receive and the events are unaffected, and TcpServerEx only wraps accepted clients and never calls GetPacket. The property names that callers already use are untouched.

@@ -74,6 +74,23 @@
                 }
             }
             // true if timeout
+            private bool m_bPacketTimeOut;
+            /// <summary>
+            /// Set when GetPacket stopped because the client's limit on the whole packet read
+            /// expired, rather than because the wait for a single byte ran out. TimeOut is set as
+            /// well in that case, so callers that only check TimeOut still see a timeout.
+            /// </summary>
+            public bool PacketTimeOut
+            {
+                get
+                {
+                    return m_bPacketTimeOut;
+                }
+                set
+                {
+                    m_bPacketTimeOut = value;
+                }
+            }
             private string m_szData = string.Empty;
             private byte[] m_arrBytes;          // the bytecode from the socket received so far
             private byte m_iStartMarker;        // start marker positon in the string
@@ -285,6 +302,11 @@
         /// </summary>
         private int m_iReceiveTimeout = 30;
         private int m_iConnectTimeoutSeconds = 5;
+        /// <summary>
+        /// Upper limit in seconds on the whole of one GetPacket call. 0, the default, means no
+        /// limit, so the call is bounded only by the per-byte timeout passed to it.
+        /// </summary>
+        private int m_iPacketTimeoutSeconds = 0;
 
         /// <summary>
         /// Creates a fresh, unconnected TcpClient. Send returns false and GetPacket reports
@@ -512,8 +534,12 @@
         }
         /// <summary>
         /// Stop when start marker recevied, and then look for end Marker...  0 marker indicates do not wait for that marker...
-        /// </summary>
-        /// <param name="iTimeOutSecs"></param>
+        /// iTimeOutSecs bounds the wait for each byte and starts again whenever a byte arrives.
+        /// When PacketTimeOutSeconds is above 0 it also bounds the whole call, counted from its
+        /// start; on expiry the result carries the TimeOut error with both TimeOut and
+        /// PacketTimeOut set. Bytes still waiting on the socket at that point are left unread.
+        /// </summary>
+        /// <param name="iTimeOutSecs">Seconds to wait for each byte.</param>
         /// <param name="iStartMarker"></param>
         /// <param name="iEndMarker"></param>
         /// <returns></returns>
@@ -525,6 +551,14 @@
             var getPacketResult = new cGetPacketResult(iStartMarker, iEndMarker, encodingMethod);
             int lBytes;
             WaitTimer objReceiveTimer = new WaitTimer(0);
+            // The packet timer is armed once here and never restarted, so it measures the whole
+            // call. It exists only when a limit is set; null means no overall limit.
+            WaitTimer objPacketTimer = null;
+            if (m_iPacketTimeoutSeconds > 0)
+            {
+                objPacketTimer = new WaitTimer(0);
+                objPacketTimer.TimeOutSeconds = m_iPacketTimeoutSeconds;
+            }
             // One-byte buffer: each Receive takes a single byte, so no bytes beyond the end marker
             // are taken off the socket.
             byte[] b = new byte[1];
@@ -539,17 +573,19 @@
                 else
                 {
                     // The timer is given iTimeOutSecs on each pass of the outer loop, before each
-                    // byte is awaited.
+                    // byte is awaited. objPacketTimer is not restarted here, so it keeps counting
+                    // from the start of the call.
                     objReceiveTimer.TimeOutSeconds = iTimeOutSecs;
                     Array.Clear(b, 0, b.Length);
                     lBytes = -1;
                     // Sets the socket's blocking receive timeout to 10 ms before each read.
                     ReceiveTimeOut = 10;
-                    // Polls every 10 ms until Available reports at least one byte or the timer is
-                    // due. Connected is checked on each pass, so a socket already marked as
+                    // Polls every 10 ms until Available reports at least one byte or either timer
+                    // is due. Connected is checked on each pass, so a socket already marked as
                     // disconnected ends the call with Disconnected instead of waiting out the
-                    // timeout.
-                    while (!(lBytes >= 1 || objReceiveTimer.TimerNowDue == true))
+                    // timeout. The packet timer is tested before the first poll, so once it is due
+                    // no further byte is read, even if bytes are waiting.
+                    while (!(lBytes >= 1 || objReceiveTimer.TimerNowDue == true || (objPacketTimer != null && objPacketTimer.TimerNowDue == true)))
                     {
                         lBytes = Available;
                         if (lBytes >= 1)
@@ -562,13 +598,18 @@
                         }
                         System.Threading.Thread.Sleep(10);
                     }
-                    // No byte arrived before the timer was due, so the result is marked as an
-                    // error and TimeOut is set.
+                    // No byte arrived before a timer was due, so the result is marked as an
+                    // error and TimeOut is set. PacketTimeOut is set as well when the limit on
+                    // the whole call has expired.
                     if (lBytes < 1)
                     {
                         getPacketResult.m_bError = true;
                         getPacketResult.m_szError = "TimeOut";
                         getPacketResult.TimeOut = true;
+                        if ((objPacketTimer != null) && (objPacketTimer.TimerNowDue == true))
+                        {
+                            getPacketResult.PacketTimeOut = true;
+                        }
                         break;
                     }
                     else
@@ -740,7 +781,8 @@
         /// <summary>
         /// Sends the text, then waits for a reply framed by the given markers. If the send fails,
         /// no read is attempted, and the returned result, built with both markers 0, carries Failed
-        /// To Send Data.
+        /// To Send Data. The read is bounded by PacketTimeOutSeconds as well as by iTimeout, as
+        /// described for GetPacket.
         /// </summary>
         public cGetPacketResult SendAndGetReply(string szData, int iTimeout, byte iStartMarker, byte iEndMarker, TcpServerEx.eEncodingMethod encodingMethod)
         {
@@ -782,6 +824,31 @@
                         {
                         }
                     }
+                }
+            }
+        }
+        /// <summary>
+        /// Limits how long one GetPacket call, and so SendAndGetReply, may run in total, in
+        /// seconds. The per-byte timeout given to GetPacket starts again for every byte, so a peer
+        /// that keeps sending bytes without ever sending the end marker could otherwise hold the
+        /// call open indefinitely. 0, the default, leaves the call bounded only by the per-byte
+        /// timeout. Negative values are stored as 0.
+        /// </summary>
+        public int PacketTimeOutSeconds
+        {
+            get
+            {
+                return m_iPacketTimeoutSeconds;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    m_iPacketTimeoutSeconds = 0;
+                }
+                else
+                {
+                    m_iPacketTimeoutSeconds = value;
                 }
             }
         }
